A bear trap becomes lethal the instant it is set. The very next character to touch it is caught, so whoever sets it gets no time to step back, and designers have no way to tune this.

Let each trap have an optional delay, in seconds, between being set and being able to snap. Nobody should be hurt during that time. Someone who walks in during the wait and is still standing there when it ends should be caught, while someone who has left should not. Traps that don't use the option must behave exactly as they do today.

Today the trap has only two states, and one boolean carries both. `activated` is true while the trap is sprung and false while it is set. `Reset` fires the "Activate" animation trigger, clears `activated` and calls `MakePickable(false)`, all in one call. Nothing lies between being sprung and being dangerous.

`OnTriggerEnter` reads that same boolean. If the entrant has a `CharacterHealth`, `activated` is false and its `Liftable` is not lifted, it goes straight to `Act`. So the first entry after `Reset` returns is a hit, however soon it comes. The character who sets the trap is probably standing close to it, perhaps on the edge of the collider, and a small step out and back in is enough to be caught by their own trap.

What I want is a window in which the trap is set but not yet live, tunable per trap in the inspector like `damage` and `panicRadius`. I make it a public float, `armingDelay`, with a default of 0, so every existing trap keeps its present timing. It is a plain number of seconds. A negative value has no useful meaning, so I treat it the same as zero rather than giving it behaviour of its own.

The first design question is what `activated` should say during the window. Leaving it true until the delay ends looks tempting, because the trigger already ignores entrants while it is true. But the field is public, and the comment in `Awake` ties it to the world use interaction being offered, so the trap would probably invite a second use while it is already being set. I would rather have `Reset` clear it immediately, as it does now, and put the waiting state in a separate private flag, `arming`. Any code that reads `activated` after `Reset` then gets the value it gets today.

The second question is who gets caught when the window ends. The simplest version just drops entries made while arming. That leaves an odd hole, because Unity raises `OnTriggerEnter` once per entry. A character who walks in half way through the delay and stands still would be on top of a live trap for as long as they like without being caught, and would only be hit after leaving and returning. For a trap, that reads as a bug.

`OnTriggerStay` would close that hole, but it would change something else. It reports everyone inside, including a character who was already there when the trap was set. With today's entry-based rule, that character is not hit until they leave and come back, and I want to keep that, since the person most likely to be there is the one who set the trap. With a zero delay, a stay-based check could catch them on the next physics step, which would break the promise that traps without the option are unchanged.

So I remember entries instead. While `arming` is true, `OnTriggerEnter` puts the character in a list, and a new `OnTriggerExit` takes them out again. When the delay ends, `GoLive` picks the first character in the list who still qualifies and calls `Act` on them, so the earliest entrant is the victim, matching the existing rule that the first one in gets caught. Anyone who was inside before `Reset` never raised an entry during the window, so they stay off the list unless they step out and back in.

I deliberately let the list hold the same character twice. If a character object carries more than one collider, each raises its own enter and exit, and `List.Remove` drops only one occurrence. Adding per enter and removing per exit therefore acts as a simple count, and the character stays listed until their last collider has left. A set, or a Contains check before adding, would drop them as soon as the first collider went out.

The lifted check needs to run at both moments. On entry it keeps its present meaning: a carried character does not count. At the end of the window it has to run again, because someone may have walked in and then been picked up before the trap went live. I move the lookup into a small helper, `IsLifted`, so both places share one rule, and I still ask about `activated` first, so a sprung trap returns without touching `Liftable`, as now. Unity also does not send an exit when an object is destroyed or deactivated inside a trigger, so `GoLive` skips entries that compare equal to null or are inactive in the hierarchy.

The countdown belongs in `Update`, because the class already runs its destruction sequence there. `Update` currently opens with an early return when `initDestruction` is false, so a timer placed below that line would never run for a healthy trap. I split it into two steps: `UpdateArming` advances the delay, and the existing body becomes `UpdateDestruction`, with its guard unchanged. Arming runs first, so if going live spends the last charge, the destruction step can begin in the same frame. A coroutine would work as well, but it would be a second timing style in a class that already counts with `Time.deltaTime`.

`Reset` sets the flag, zeroes the timer and, when `armingDelay` is not above zero, calls `GoLive` at once. That call comes last on purpose. `Act` makes the trap pickable again according to the class description, so `MakePickable(false)` must already have happened. With a zero delay the list is empty, `GoLive` finds no victim, and the trap is live when `Reset` returns, just as it is now. If `Reset` is called again during a countdown, the countdown starts over and anyone already listed stays listed. `GoLive` also empties the list before it calls `Act`, so nothing carries over to the next arming.

Take a trap whose delay is 2 and a character who enters 0.5 seconds after it is set and stays. Under the present lines, `activated` is already false at 0.5 seconds, so `Act` runs then. Under the new lines, `arming` is still true at 0.5 seconds, so the character is only listed, and `Act` runs in the first `Update` where `armingTimer` reaches 2. If the same character leaves at 1.5 seconds, the exit removes them, nothing happens at 2, and the trap stays live for the next entrant. With the delay left at 0, entering at 0.5 seconds calls `Act` immediately, the same as today.

Tests should pin the zero case first: after `Reset`, an entry snaps at once, and a character who was already inside is left alone. With a positive delay I would check that an entry during the window does no harm before the end and that staying inside means being caught at the end. Leaving, being lifted or being deactivated should each prevent the hit. One more case worth having is two characters waiting inside, where only the earlier entrant is damaged and the trap ends up sprung.

Two comments have to follow the behaviour. The class description says the trap snaps on the first character that enters once armed, which now also covers those who came in during the delay, so it should name the window and that case. The note in `Awake` says entrants are ignored until `Reset` arms the trap. With a delay, entries start to count as soon as arming begins, so I word it that way.

@@ -1,11 +1,13 @@
 /*
- * Implements a trap that starts sprung and is armed through its world use interaction. Once armed,
- * it snaps on the first character with health that enters its trigger. Arming clears activated and
- * blocks pickup. Snapping sets activated, damages the victim, scares characters within panicRadius
+ * Implements a trap that starts sprung and is armed through its world use interaction. Arming
+ * clears activated, blocks pickup and lasts for armingDelay seconds. Once armed, the trap snaps on
+ * the first character with health that enters its trigger, or that entered while it was arming and
+ * is still inside. Snapping sets activated, damages the victim, scares characters within panicRadius
  * and allows pickup again. When the charges run out, the trap is made unpickable and Update plays
  * a short destruction sequence before the object is removed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Interactables.Base.Interactions;
 using Interactables.Items.Base;
@@ -21,7 +23,16 @@
     public BoxCollider trigger;
     public int damage = 1000;
     public float panicRadius = 5f;
+    // Seconds between setting the trap and the moment it can snap. Zero or less makes it live at
+    // once.
+    public float armingDelay = 0f;
     public bool activated;
+
+    // True from Reset until armingDelay has run out. activated is already false during that time.
+    private bool arming;
+    private float armingTimer;
+    // Characters that entered the trigger during arming and have not left it, in order of entry.
+    private readonly List<CharacterHealth> enteredWhileArming = new List<CharacterHealth>();
 
     private Explodable _explodable;
     private Animator _anim;
@@ -37,7 +48,7 @@
         destructPs = GetComponentInChildren<ParticleSystem>();
         destructPs.gameObject.SetActive(false);
         // Starting sprung means the world use interaction is offered and the trigger ignores
-        // entrants until Reset arms the trap.
+        // entrants until Reset starts arming the trap.
         activated = true;
         if (trigger == null)
         {
@@ -92,11 +103,41 @@
             return;
         }
 
-        // Fires only when the trap is armed and the entering object is not currently lifted.
-        if (!activated && !other.GetComponent<Liftable>().lifted)
+        // A sprung trap ignores everyone, and a character that is currently lifted never counts.
+        if (activated || IsLifted(char_health))
+        {
+            return;
+        }
+
+        if (arming)
+        {
+            // Added once per entering collider, so that a character with several colliders stays
+            // listed until the last of them has left.
+            enteredWhileArming.Add(char_health);
+        }
+        else
         {
 			Act(char_health);
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!arming)
+        {
+            return;
+        }
+
+        CharacterHealth char_health = other.gameObject.GetComponent<CharacterHealth>();
+        if (char_health != null)
+        {
+            enteredWhileArming.Remove(char_health);
+        }
+    }
+
+    private bool IsLifted(CharacterHealth ch)
+    {
+        return ch.GetComponent<Liftable>().lifted;
     }
 
     public void Reset()
@@ -104,6 +145,38 @@
         _anim.SetTrigger("Activate");
         activated = false;
         MakePickable(false);
+
+        arming = true;
+        armingTimer = 0f;
+        // Must stay last: going live can snap the trap, which changes activated and pickability.
+        if (armingDelay <= 0f)
+        {
+            GoLive();
+        }
+    }
+
+    // Ends arming and snaps on the earliest entrant that is still standing in the trigger.
+    private void GoLive()
+    {
+        arming = false;
+
+        CharacterHealth victim = null;
+        foreach (CharacterHealth candidate in enteredWhileArming)
+        {
+            // Unity sends no exit for objects destroyed or deactivated inside the trigger.
+            if (candidate == null || !candidate.gameObject.activeInHierarchy || IsLifted(candidate))
+            {
+                continue;
+            }
+            victim = candidate;
+            break;
+        }
+        enteredWhileArming.Clear();
+
+        if (victim != null)
+        {
+            Act(victim);
+        }
     }
 
     private void Act(CharacterHealth ch){
@@ -136,6 +209,26 @@
 
     private void Update()
     {
+        UpdateArming();
+        UpdateDestruction();
+    }
+
+    private void UpdateArming()
+    {
+        if (!arming)
+        {
+            return;
+        }
+
+        armingTimer += Time.deltaTime;
+        if (armingTimer >= armingDelay)
+        {
+            GoLive();
+        }
+    }
+
+    private void UpdateDestruction()
+    {
         if (!initDestruction)
         {
             return;
